When an airport has no ILS approach, the controller can only claim it is outside coverage or that service is unavailable at the moment, and both mislead the pilot. Let the controller refuse for that actual reason, confirmed, spoken and named as clearly as the existing refusals.

The reply has two ways to say no, and each carries a fixed code. With "unable2", a receiver that reads as N123 hears "N123, unable to provide services to this airport at the moment. Proceed on course." That suggests trying again later, which is wrong when the airport simply has no ILS. The other refusal is about coverage area, so it does not fit either. The header describes the ILS branch as offering ILS-only runways, so at such a field that branch probably has nothing to pick, and a refusal is the natural way out.

I add a third refusal, "Unable (No ILS Approach)", with the code "unable3" and the same "Confirm?" child, so it works as a two-step selection like its neighbour. Rewording "unable2" to cover both cases would be smaller, but it would change what an existing choice says and still blur a temporary problem with a permanent one. I also leave the choice always available instead of tying it to the runway data: the two existing refusals are the controller's own judgement, and a runway's ILS may be unusable for reasons the data does not hold.

The code has to be known in both places that compare it. In ToString it needs its own branch ahead of the final else, because an unmatched code would otherwise be treated as a guidance choice. With "unable3", N123 now hears "N123, no ILS approach is available at the requested airport. Proceed on course." In GetShortcutName the same code returns "Unable no ILS", so it cannot be confused with "Unable at this time". The header comment counts the refusals and lists their codes, so it has to follow.

A test should select the new option and its confirmation and pin both strings, then check that "unable2" still gives its present sentence and shortcut name. One thing still has to be checked: if selected codes travel between different builds, an older one would not recognise "unable3" and would probably read it as a guidance reply.

@@ -1,9 +1,9 @@
 /*
  * Controller reply to an ILS approach request, limited to the airport already stored in the
  * receiver's flight strip. The option tree offers ILS-only runways, all runways for radar vectors,
- * or one of two refusals, each refusal followed by a single Confirm step. Sending copies the
+ * or one of three refusals, each refusal followed by a single Confirm step. Sending copies the
  * strip's current airport into the serialized ICAO field and throws when there is none. ToString
- * and GetShortcutName then branch on the first selected code: 'unable1' and 'unable2' for
+ * and GetShortcutName then branch on the first selected code: 'unable1' to 'unable3' for
  * refusals, a guidance type name otherwise.
  */
 using System.Collections.Generic;
@@ -83,6 +83,15 @@
             });
             unableParent.Children = unableChildren;
             unableTarget.Add(unableOption);
+            MessageOptions.Add(new MessageOption
+            {
+                Label = "Unable (No ILS Approach)",
+                Code = "unable3",
+                Children = new List<MessageOption>
+                {
+                    new MessageOption { Label = "Confirm?" }
+                }
+            });
         }
 
         private List<MessageOption> GetAirportOptions(bool ilsOnly)
@@ -130,6 +139,10 @@
             else if (code == "unable2")
             {
                 text = string.Format("{0}, unable to provide services to this airport at the moment. Proceed on course.", Receiver.ToString(synth));
+            }
+            else if (code == "unable3")
+            {
+                text = string.Format("{0}, no ILS approach is available at the requested airport. Proceed on course.", Receiver.ToString(synth));
             }
             else
             {
@@ -175,6 +188,11 @@
                 return "Unable at this time";
             }
 
+            if (code == "unable3")
+            {
+                return "Unable no ILS";
+            }
+
             // Only a guidance selection with a chosen runway gets a shortcut name; a lone guidance
             // choice returns an empty string.
             if (SelectedOptions.Count > 1)
